A ware holds a check-in price and a check-out price, but it cannot say what it earns. Anyone who wants the profit has to subtract the two doubles, which turns 0.3 and 0.1 into 0.19999999999999998, and has to decide alone what a zero cost means for a percentage. Let a ware report its profit per unit, and that profit as a share of the check-in price, both as exact decimal amounts. A loss should come out negative, and the share should be absent when the check-in price is not above zero. Stored prices must stay as they are.

The model keeps CheckInPrice and CheckOutPrice as two independent doubles. The CheckInPrice setter writes its value straight into the backing field, and the CheckOutPrice setter does the same. The header says that nothing derives one price from the other. That is a sound rule for storage, but it also means the most obvious question about the pair, what one unit earns, has no answer on the object that owns both numbers.

The gap matters because the simple subtraction is subtly wrong. The comment above the prices already warns that amounts such as 0.1 are held approximately. With a check-in price of 0.1 and a check-out price of 0.3, subtracting the doubles gives 0.19999999999999998. Once that is compared with 0.2, or summed over many units, the error shows. The place that knows about this weakness is also the right place to deal with it.

I considered changing the two properties to decimal, which would remove the cause. That changes the type every caller sees, and code that reads a price into a double would stop compiling. The data layer probably also maps these values to a floating-point column, which I would have to check first. Converting only at the moment of calculation gives the exact answer without touching the stored type. A cast from double to decimal rounds to about fifteen significant digits, so 0.3 and 0.1 become exactly 0.3 and 0.1, and their difference is 0.2. Subtracting first and casting afterwards would also often look right, but it rounds an error that has already been made, so I convert each price on its own.

I make the two results methods rather than read-only properties. Everything around them is a settable property backed by a field, and models like this are probably bound to grids or filled by property name somewhere. A property without a setter could turn up there as an unexpected column or an unwritable target. Methods stay out of that, and their form also tells the reader that something is worked out rather than stored. No new field is needed, so the state of a ware is unchanged.

The share needs a rule for a cost that is not positive. A new ware has a check-in price of 0 until somebody sets it, and dividing a decimal by zero throws. Returning 0 would claim that the ware earns nothing, which is false when it sells for 5. I return null, meaning there is no meaningful share. A negative cost gets the same answer, because nothing in the setter rejects one and dividing by it would flip the sign of the result. The test is made on the converted cost, so a double too tiny for decimal, which becomes 0, is covered as well.

With a check-in price of 8 and a check-out price of 10, the profit is 2 and the share is 0.25. With 10 and 8, the profit is -2 and the share is -0.2. I keep the sign, since selling below cost is legitimate and is exactly what a user would want to notice. I do not round the share, because the number of places to display belongs to the screen or report that shows it.

One limit comes with the conversion. A NaN, an infinity or a price beyond the decimal range makes the cast throw OverflowException. Such a value is not a real price, and hiding it behind a zero would be worse, so I let the exception out and state it in the method comments. Setting or reading such a price behaves as before, since the setters do not calculate anything. The header and the price comments also need a few words, so that they mention the derived values and make clear that these are not stored.

Tests should pin down the 0.1 and 0.3 pair with exact equality against 0.2m, although that case still passes if someone later subtracts the doubles and casts the difference. They should also cover a gain, a loss, and null for a check-in price of 0 and for a negative one. A last case should change CheckOutPrice after a first call, as the existing tests already assign it on a ware, and expect the second call to follow the new price.

@@ -1,7 +1,8 @@
 /*
  * Holds one ware record: id, barcode string, type id, optional unit and cell ids, name, factory,
  * check-in and check-out prices, alias, add date and a UseDays count. Values are stored as given,
- * and nothing derives one price from the other.
+ * and nothing derives one price from the other. The profit per unit and its share of the check-in
+ * price are worked out from the two prices when asked for and are not stored.
  */
 using System;
 
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// Prices are binary floating-point doubles, so decimal amounts such as 0.1 are held
-        /// approximately and sums can differ from exact decimal arithmetic.
+        /// approximately and sums can differ from exact decimal arithmetic. GetUnitProfit and
+        /// GetProfitRate therefore convert each price to decimal before they calculate.
         /// </summary>
         private double checkInPrice;
         public double CheckInPrice
@@ -69,11 +71,40 @@
             get { return checkInPrice; }
             set { checkInPrice = value; }
         }
+        /// <summary>
+        /// CheckOutPrice is not compared with CheckInPrice, so it may be the lower of the two;
+        /// GetUnitProfit is negative then.
+        /// </summary>
         private double checkOutPrice;
         public double CheckOutPrice
         {
             get { return checkOutPrice; }
             set { checkOutPrice = value; }
+        }
+
+        /// <summary>
+        /// What one unit earns: CheckOutPrice minus CheckInPrice, negative for a loss. Prices of
+        /// 0.3 and 0.1 give exactly 0.2. Throws OverflowException when a price or the result does
+        /// not fit a decimal.
+        /// </summary>
+        public decimal GetUnitProfit()
+        {
+            return (decimal)checkOutPrice - (decimal)checkInPrice;
+        }
+
+        /// <summary>
+        /// The unit profit as a share of CheckInPrice, not rounded, so 0.25 means 25 percent.
+        /// Null when CheckInPrice is not above 0, because there is no cost to measure against.
+        /// Throws OverflowException in the same cases as GetUnitProfit.
+        /// </summary>
+        public decimal? GetProfitRate()
+        {
+            decimal cost = (decimal)checkInPrice;
+            if (cost <= 0)
+            {
+                return null;
+            }
+            return GetUnitProfit() / cost;
         }
 
         private string wareAlias;
